A march arrow on the map always covers its whole route, from the first step until arrival, so a player cannot tell from it how far an army has come. We want the map code to be able to tell a placed arrow what fraction of the march is done, and have the arrow cover only the part still ahead, keeping its direction right up to arrival. Placing an arrow on a route must go on drawing it in full, as now. A route whose two points coincide currently produces an invalid rotation; it should give a valid, unrotated arrow.

SetPosition takes two map points and does everything in one go: it takes the difference between them, sets the sprite width to its magnitude divided by the x scale, puts the transform at the midpoint and rotates it. The points are never kept, so once the call returns the arrow no longer knows its route. The only way to shorten it today is to call SetPosition again with a start point moved along the route, which leaves every caller to do the interpolation.

That workaround also fails at the end of the march. When start and end are equal, distance is zero and its normalized vector is zero too, so cosTheta is zero divided by zero. Mathf.Acos of NaN is NaN, the check on distance.y does not fire, and NaN goes into eulerAngles. An arrow that shrinks towards its destination reaches exactly that case on arrival, so a progress feature has to deal with the angle as well as the length.

I therefore let the component remember the route. SetPosition stores both points and draws at progress zero, and a new SetProgress takes a fraction from 0 to 1 and redraws the same route. Both go through one private UpdateArrow, so the width, the centre and the rotation are worked out in a single place. MapControllerBase calls SetPosition with a start and an end point, and that call keeps its signature and its meaning.

Within UpdateArrow, the length and the centre come from what remains: the current position is a Vector2.Lerp between the stored points, and the remaining vector runs from there to the end. The angle comes from the whole route instead. Near arrival the remaining vector is tiny or zero, and its direction is either undefined or dominated by rounding, while the route's direction is the same at every stage. For the angle itself I use Mathf.Atan2 in place of the cosine, the Acos and the sign flip. It covers both half planes without a branch and returns 0 for a zero vector, so coinciding points need no special case.

Take a route from (100, 50) to (300, 50) with an x scale of 2. The present lines give a width of 100, a centre x of 200, a y of 50 plus MapArrowObjectOffset and an angle of 0. The new lines give the same after SetPosition, because Lerp at 0 returns the start point. After SetProgress(0.25f) the current position is (150, 50), the remaining length is 150, the width becomes 75 and the centre x becomes 225, with the angle still 0. At 1 the width is 0 and the centre sits on the destination.

For the direction, a route of (0, -10) gives a cosine of 0 today, so 90 degrees, flipped to -90; Atan2 gives -90 directly. A route of (-10, 0) gives 180 both ways. A route of (0, 0) gives NaN today and 0 afterwards. For ordinary routes I expect at most rounding differences in the angle.

SetPosition deliberately goes back to the full route rather than holding on to an earlier fraction. A caller that places an arrow then always gets what it gets today, and an arrow moved to another route cannot inherit stale progress. The cost is that code which places the same arrow again mid-march has to pass the progress again afterwards, and I say so in a comment. Values outside the range are clamped, since a march timer can probably overshoot slightly. SetProgress before any SetPosition would work on two zero points and collapse the arrow, so its summary says that the route must be set first.

I considered hiding the arrow at full progress, but visibility probably belongs to whoever owns the arrow, and deactivating the object here could clash with that. A width of zero is the honest result of the geometry. What still has to be checked on screen is how UISlicedSprite looks when the width falls below that of its end pieces, since the last stretch of a march will pass through such sizes.

A test should pin down that SetPosition alone gives the full width, centre and angle for rightward, leftward, upward and downward routes. It should then check the quarter-way numbers above, that the angle does not change between progress 0 and 1, that -0.5 and 1.5 behave as 0 and 1, that a second SetPosition restores the full span, and that coinciding points give an angle of 0 rather than NaN.

@@ -1,6 +1,7 @@
 /*
  * Shapes and tints a map march arrow sprite. ChangeColor picks the sprite UVs by dispatch state.
  * SetPosition stretches, centres and rotates the arrow so that it spans two map points.
+ * SetProgress then shortens it from the start, so that it spans only the rest of the march.
  */
 using UnityEngine;
 using Solleren.TSS.Constant;
@@ -9,6 +10,10 @@
 
 public class ArrowObject : MonoBehaviour
 {
+    // 現在の経路（SetPosition で設定される）
+    private Vector2 routeStart;
+    private Vector2 routeEnd;
+
     /// <summary>
     /// マーチ矢印の色を設定する
     /// </summary>
@@ -42,32 +47,43 @@
     /// <param name="endPos">終了座標</param>
     public void SetPosition(Vector2 startPos, Vector2 endPos)
     {
-        //座標の位置差を計算
-        Vector2 distance = endPos - startPos;
+        routeStart = startPos;
+        routeEnd = endPos;
+
+        // A newly placed arrow spans the full route; call SetProgress again afterwards if needed.
+        UpdateArrow(0f);
+    }
+
+    /// <summary>
+    /// マーチの進行度に合わせて、矢印を残りの経路だけに縮める
+    /// 先に SetPosition で経路を設定しておくこと
+    /// </summary>
+    /// <param name="progress">進行度（0 = 出発、1 = 到着）。範囲外の値は丸める</param>
+    public void SetProgress(float progress)
+    {
+        UpdateArrow(Mathf.Clamp01(progress));
+    }
+
+    private void UpdateArrow(float progress)
+    {
+        //現在位置と、終了座標までの残りを計算
+        Vector2 currentPos = Vector2.Lerp(routeStart, routeEnd, progress);
+        Vector2 remaining = routeEnd - currentPos;
 
         //サイズを指定
         UISlicedSprite slicedsprite = base.GetComponent<UISlicedSprite>();
-        // The width is divided by the x scale so that the scaled arrow spans the full distance.
+        // The width is divided by the x scale so that the scaled arrow spans the remaining distance.
         // For example, a distance of 200 at scale 2 gives a width of 100.
-        slicedsprite.SetSize(distance.magnitude / base.gameObject.transform.localScale.x, slicedsprite.height);
+        slicedsprite.SetSize(remaining.magnitude / base.gameObject.transform.localScale.x, slicedsprite.height);
 
         //移動量を指定
-        base.gameObject.transform.localPosition = new Vector3(startPos.x + distance.x / 2, startPos.y + distance.y / 2 + MapArrowObject.MapArrowObjectOffset, -30);
+        base.gameObject.transform.localPosition = new Vector3(currentPos.x + remaining.x / 2, currentPos.y + remaining.y / 2 + MapArrowObject.MapArrowObjectOffset, -30);
 
-        //単位化するためのx方向への移動量を計算
-        Vector2 unitVctor = distance.normalized;
-        float cosTheta = unitVctor.x / unitVctor.magnitude;
-        float rad = Mathf.Acos(cosTheta);
-
-        //radian から degrees へ変換
-        float degrees = rad * 180 / Mathf.PI;
-
-        // Acos only yields 0 to 180 degrees, so a downward distance flips the sign. For example, a
-        // distance of (0,-10) gives a cosine of 0, which is 90 degrees and then becomes -90.
-        if (distance.y < 0)
-        {
-            degrees *= -1;
-        }
+        //経路全体の向きから角度（degrees）を計算
+        // The remaining part has no direction on arrival, so the whole route is used instead.
+        // For example, a route of (0,-10) gives -90, and a route without length gives 0.
+        Vector2 route = routeEnd - routeStart;
+        float degrees = Mathf.Atan2(route.y, route.x) * Mathf.Rad2Deg;
 
         //回転量を指定
         base.gameObject.transform.eulerAngles = new Vector3(0, 0, degrees);
